An object that turns in place is reported as stopped. Moveable decides whether something is moving only from how far its position changes between physics steps, and ignores rotation. A baton or other object spinning around its own pivot therefore counts as standing still and is cleared from GameController while it is still turning, so anything waiting for it to come to rest goes ahead too early. Turning should count as motion in the same way travel does. An object should be reported as stopped only once both its movement and its turning have been slow for long enough.

Today FixedUpdate keeps only the previous position. If the position is unchanged since the last physics step and the object is marked as moving, it calls ClearMoving straight away. ClearMoving only holds back while Time.time is still before _canClearAfter. If the position did change, it first checks the allowed area, which means the x bounds and the lower y bound, and calls Shrink when the object is outside. Otherwise it compares the squared step length divided by Time.fixedDeltaTime with C.MoveableLowMovementThreshold. A slow step clears only after _lowMovementAt has passed, and a fast step pushes _lowMovementAt forward and calls SetMoving.

Rotation plays no part in any of this. The pivot of a transform can stay exactly where it is while the object turns around it. A stick tipping over a corner does this, and so does anything spinning on the spot. For such an object currPos equals _prevPos on every step, so the code takes the "else if (_moving)" branch, and as soon as the SetMoving delay runs out the object is cleared from GameController and OnStoppedMoving is sent. One of the callers in the program fetches the Moveable from a baton, and a baton is exactly the kind of object that can spin around its own pivot, so this case is a real one for this game.

A worked example shows the gap. Say the fixed step is 0.02 seconds and a baton turns 3 degrees per step while its position stays fixed. Under the present lines the position test fails on every step, so ClearMoving runs on every step, and the baton is reported as stopped once _canClearAfter has passed, even though it is turning at 150 degrees per second. Under the new lines the rotation has changed, the angle between the two rotations is 3 degrees, and 3 divided by 0.02 gives 150 degrees per second. That is above the new turning threshold of 20 degrees per second, so the step counts as fast. _lowMovementAt is pushed forward and SetMoving keeps the baton registered.

The second example is the settling case. A body at rest on the ground often wobbles a little. At 0.2 degrees per step with no change in position, the turning speed is 10 degrees per second, which is at or below 20. The movement side is zero, so it is low as well. The step is therefore slow, and ClearMoving is called once Time.time is past _lowMovementAt. So small jitter does not keep an object alive forever. It only has to die down below the threshold, just as a slow drift in position already does.

The change to the decision is this. I keep a _prevRot next to _prevPos, set it in Start, and refresh it at the end of every FixedUpdate that is not skipped for shrinking. The step is now split on two facts: moved, meaning the position changed, and turned, meaning the rotation changed. The allowed-area check still only runs when the object moved. That keeps the present behaviour, where an object is only judged against the bounds on a step in which its position changed. Turning in place does not trigger Shrink. If neither the position nor the rotation changed, the existing "else if (_moving)" branch clears as before. If either changed, the same slow-or-fast logic runs as now, but the slowness test covers both measures.

I move the two checks into small private helpers, IsOutsideArea and IsLowMovement. They are not new behaviour. The bounds condition is copied exactly, and the linear test keeps the same expression and the same comparison of the squared step length over Time.fixedDeltaTime with C.MoveableLowMovementThreshold. The reason for the helpers is that FixedUpdate would otherwise grow a long compound condition inside an else-if. With the helpers, the branching in FixedUpdate reads as the three cases it really has: left the area, changed in some way, or stayed put. Because the structure keeps the same nesting depth, the body of the slow branch and the fast branch, including the comment about _lowMovementAt, stays exactly as it is.

For the measure of turning I use Quaternion.Angle between the previous and the current rotation, divided by Time.fixedDeltaTime, which gives degrees per second. I considered comparing Euler angles per axis instead. That breaks at the wrap-around from 359 to 0 degrees and behaves badly near gimbal lock, while Quaternion.Angle gives the smallest angle between two orientations with no wrap-around problem. It is also independent of which axis the game rotates about, so the same code serves a 2D setup turning about z and a full 3D one.

The other choice is the threshold. The linear threshold lives in C, which is shared configuration that I do not want to grow for this, so I put a private const on this class, LowRotationThreshold, set to 20 degrees per second, with a comment giving the unit. It sits next to the fields where it is easy to find and tune. If it later needs tuning per scene, it can move into C alongside the linear threshold without any change to the logic.

The two measures are combined with a logical and. A step is low only when both movement and turning are slow. If either is fast, the object counts as moving. An or would let a fast spin with no travel count as slow, which is the very bug I am fixing. Weighting the two into one number would mix squared distance over time with degrees over time, and those have no common scale.

There are a few edge cases. Quaternion.Angle tops out at 180 degrees, so a body turning more than half a revolution in one physics step would alias to a smaller angle. At a 0.02 second step that only happens above 9000 degrees per second, and such a step can alias to an angle small enough to fall at or below 20, so it can count as slow. Unity's equality operators for both Vector3 and Quaternion are tolerant of tiny differences, so floating-point noise in a resting rotation does not by itself count as a change. If some noise does get through as turned, the slowness test classes it as low anyway.

One more consequence needs stating. A step where only the rotation changed, and changed slowly, now goes through the low branch, which waits for _lowMovementAt, instead of the immediate clear of the unchanged branch. That is intended. A slowly settling rotation should respect the same low-movement period as a slowly settling position does.

Shrink, Update, OnDestroy and ClearMoving need nothing new. Shrinking still stops FixedUpdate early, so _prevRot simply stops being refreshed, as _prevPos already does. The messages OnStartedMoving and OnStoppedMoving keep their names and meanings. Callers that get the component from a baton or another object see no change in the API. They only see objects that turn in place stay registered with GameController as moving, and receive OnStoppedMoving later than before.

The header comment describes the decision as a comparison of positions, with slow or fast movement deciding the outcome. I rewrite that sentence so it names rotations too and says that moving is cleared only when both movement and turning are slow. The other comments in the touched regions stay true as they are.

A test should place an object at a fixed position and rotate it by a few degrees every fixed step. It should then check that OnStoppedMoving is not sent and that GameController keeps the object registered while it turns. After the turning stops, it should check that the object clears once the delays have passed. A second case should apply sub-threshold wobble with no translation and confirm that the object still clears. A third should move the object outside the x bounds while it rotates, to confirm that Shrink still starts exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Tracks whether a physics object is moving and reports it to GameController and other components.
- * Each FixedUpdate compares positions: leaving the allowed area starts Shrink, slow movement
- * lasting long enough clears moving, and faster movement sets it. SetMoving and ClearMoving
+ * Tracks whether a physics object is moving or turning and reports it to GameController and other
+ * components. Each FixedUpdate compares positions and rotations: leaving the allowed area starts
+ * Shrink, steps where both movement and turning are slow clear moving once that has lasted long
+ * enough, and faster movement or faster turning sets it. SetMoving and ClearMoving
  * register or clear with GameController and send OnStartedMoving or OnStoppedMoving; clearing is
  * blocked for a while after each SetMoving unless forced. Shrinking scales the object down and
  * destroys it at zero.
@@ -10,7 +11,11 @@
 
 public class Moveable : MonoBehaviour
 {
+    // Turning speed in degrees per second at or below which a step counts as slow.
+    private const float LowRotationThreshold = 20f;
+
     private Vector3 _prevPos;
+    private Quaternion _prevRot;
     private bool _shrinking;
     private bool _moving;
     private float _lowMovementAt;
@@ -47,6 +52,7 @@
     private void Start()
     {
         _prevPos = transform.position;
+        _prevRot = transform.rotation;
     }
 
     private void FixedUpdate()
@@ -57,17 +63,19 @@
         }
 
         var currPos = transform.position;
+        var currRot = transform.rotation;
+        bool moved = currPos != _prevPos;
+        bool turned = currRot != _prevRot;
 
-        if (currPos != _prevPos)
+        // The allowed area is only checked on steps where the position changed; turning in place
+        // never starts Shrink.
+        if (moved && IsOutsideArea(currPos))
         {
-            if (
-                currPos.x < GameController.MoveableMinXPos ||
-                currPos.x > GameController.MoveableMaxXPos ||
-                currPos.y < GameController.MoveableMinYPos)
-            {
-                Shrink();
-            }
-            else if ((currPos - _prevPos).sqrMagnitude / Time.fixedDeltaTime <= C.MoveableLowMovementThreshold)
+            Shrink();
+        }
+        else if (moved || turned)
+        {
+            if (IsLowMovement(currPos, currRot))
             {
                 // Slow steps clear only once _lowMovementAt, reset by every fast step, has passed.
                 if (Time.time > _lowMovementAt)
@@ -87,6 +95,25 @@
         }
 
         _prevPos = currPos;
+        _prevRot = currRot;
+    }
+
+    private static bool IsOutsideArea(Vector3 pos)
+    {
+        return
+            pos.x < GameController.MoveableMinXPos ||
+            pos.x > GameController.MoveableMaxXPos ||
+            pos.y < GameController.MoveableMinYPos;
+    }
+
+    private bool IsLowMovement(Vector3 currPos, Quaternion currRot)
+    {
+        // Both measures must be slow; either one being fast keeps the object moving.
+        bool slowMove = (currPos - _prevPos).sqrMagnitude / Time.fixedDeltaTime <= C.MoveableLowMovementThreshold;
+        // Quaternion.Angle gives the smallest angle between the rotations, at most 180 degrees per step.
+        float degreesPerSecond = Quaternion.Angle(_prevRot, currRot) / Time.fixedDeltaTime;
+        bool slowTurn = degreesPerSecond <= LowRotationThreshold;
+        return slowMove && slowTurn;
     }
 
     private void Update()
